When an animation needs more frames than a sequence may hold, the export quietly ends before the animation does, and its result gives no sign of it. The result should say that this happened, how many frames were needed and how many seconds are left out, so callers can warn the user.

The exporter works out i_count from the animator's Duration and the frame rate, then lowers it to MAX_FRAMES when it is too high. The comment there admits that the sequence then ends before the animation does, but that knowledge is lost at once: the uncapped count is overwritten, and SequenceResult carries only Saved and NotSupportedHere. The simulation form builds its closing message from Saved and the folder, so a shortened sequence is announced just like a whole one. The export dialog does warn about the cap beforehand, but whoever reads the result cannot tell.

I want to record the fact where it is decided. Needed takes the count before the cap, Capped says the cap applied, and CutSeconds is the Duration minus the instant of the last permitted frame. Having each caller repeat the arithmetic would duplicate the rate handling and the rounding up, and comparing Saved with MAX_FRAMES is ambiguous, since an animation needing exactly that many frames is complete. Refusing to export, or lowering the rate to fit, would change what users get today, so the cap itself stays.

Take a 10 second animation at 30 frames per second: the count is 301, and provided that is within MAX_FRAMES, Needed becomes 301, Capped stays false and CutSeconds stays 0. Now take one at 120 frames per second that needs 600 frames more than MAX_FRAMES. Today i_count drops to MAX_FRAMES and nothing else is kept. With the new fields, Needed holds the full count, Capped is true and CutSeconds is 5, because 600 steps of 1/120 second follow the last permitted frame.

The last permitted frame has index i_count - 1, as the first frame sits at time zero; using i_count would understate the loss by one step. CutSeconds describes only the cap, so a run that stops earlier loses more than it says, and the field's comment has to state that. The new fields default to zero and false, so existing readers of the result are unaffected; the form's message still has to be taught to use them separately. A test should pin a count exactly at MAX_FRAMES as not capped, one frame above it as capped, and CutSeconds with a small floating point tolerance.

@@ -13,6 +13,18 @@
   public int Saved;
   /// <summary>Captures are unavailable on this platform.</summary>
   public bool NotSupportedHere;
+  /// <summary>
+  /// Frames the whole animation takes at the rate used, before the cap. Zero
+  /// when the export ended before counting them.
+  /// </summary>
+  public int Needed;
+  /// <summary>Needed is over the cap, so the animation's end is left out.</summary>
+  public bool Capped;
+  /// <summary>
+  /// Seconds of animation after the last frame the cap allows, zero when not
+  /// capped. What an earlier stop leaves out is not included.
+  /// </summary>
+  public double CutSeconds;
 }
 
 /// <summary>
@@ -42,8 +54,14 @@
     double d_fps = p_options.Fps > 0 ? p_options.Fps : 30;
     double d_step = 1.0 / d_fps;
     int i_count = (int)Math.Ceiling(p_animator.Duration * d_fps) + 1;
+    v_result.Needed = i_count;
     // A high rate is capped at MAX_FRAMES, so the sequence then ends before the animation does.
-    if (i_count > MAX_FRAMES) i_count = MAX_FRAMES;
+    // The result tells the caller how much is left out.
+    if (i_count > MAX_FRAMES) {
+      i_count = MAX_FRAMES;
+      v_result.Capped = true;
+      v_result.CutSeconds = p_animator.Duration - (i_count - 1) * d_step;
+    }
 
     var v_capture = new ViewCapture {
       Width = p_options.Width > 0 ? p_options.Width : p_view.ActiveViewport.Size.Width,
